The pointer extension cannot be relied on. A timed extension forgets any length that ExtendTo had asked for and always falls back to 0. If a card is picked up while one is running, the pointer stays stuck out. On a very slow frame it never shows at all, and its speed depends on the frame rate.

A timed extension should always be seen, run its full time, then return to the length last asked for, with or without a card in hand. Movement should look the same at any frame rate, keeping today's feel at 60 fps. Speed and duration should be adjustable in the Inspector.

The pointer extension has one target, extendTo, and two kinds of request write to it. ExtendTo asks for a length that should last until somebody asks for another. ExtendToTimed asks for a short jab that ends by itself, and it does so by calling ExtendTo and then starting a timer. Once the jab has overwritten extendTo, nothing remembers what was there before, so the only thing UpdateExtension can do when the timer runs out is go to 0.

Say ExtendTo(0.5f) is in force and ExtendToTimed(1.0f) arrives. Today the target becomes 1, and when the timer reaches 0.1 seconds it becomes 0 and stays there, so the 0.5 is lost until somebody asks again. The reverse order fails too: an ExtendTo(0.5f) made while the timer is running takes effect at once, and is then wiped to 0 by a timer that belongs to the earlier request.

The card case comes from the same arrangement. The retract goes through ExtendTo, and ExtendTo returns early in HOLDINGCARD. By then timedExtend has already been cleared, so the retract is tried once, refused, and never tried again. Buttons call ExtendToTimed when they are pressed, so a press that leads to a card pick-up within the window leaves the pointer at full jab length for as long as the card is held. ChangeToCardPickUp deliberately leaves the extension alone, so nothing there rescues it.

The timing has two weaknesses of its own. The timer is advanced before the scale is moved, so a frame of 0.125 seconds right after ExtendToTimed(1.0f) takes the timer past 0.1 and puts the target back to 0 before the pointer has moved at all. The player presses something and sees no response, precisely when the frame rate is bad and feedback matters most.

The other is the step itself, Mathf.Lerp with a factor of 30 times deltaTime. At 60 fps that is 0.5 per frame, at 90 fps a third, and at 30 fps it is 1, which snaps straight to the target. Starting from 0 with a target of 1, a thirtieth of a second later the pointer is at 0.75 at 60 fps, at about 0.70 at 90 fps and at 1 at 30 fps. The same gesture therefore looks different depending on load.

The root fix is to keep the two requests apart. I want a held length, written only by ExtendTo and cleared by state changes, and a poke with its own length and timer that covers the held length while it runs. When the poke ends there is nothing to restore, because the held length was never touched. I considered saving the old extendTo in ExtendToTimed and writing it back at the end, but a second poke inside the first would save the first poke's length as the value to restore, and an ExtendTo during the poke would be overwritten by the stale copy. Letting the retract bypass the HOLDINGCARD check would cure only the stuck pointer.

I put this state in a small private nested class, ExtensionMotion, with Hold, Poke, Retract and Step. The controller already has many loose booleans, and these four values only make sense together: clearing the held length without ending the poke is exactly the sort of half-reset that happens today, when a state change sets extendTo to 0 but leaves the timer alive. It is created by a field initializer, so an ExtendTo call that comes before Initialize is still remembered, as it is now.

For the movement I use a half-life: the remaining gap halves every extensionHalfLife seconds, so the factor is 1 minus 0.5 raised to deltaTime over the half-life. With a default of a sixtieth of a second, a 60 fps frame gives 0.5, so the familiar 0.5, 0.75, 0.875 sequence stays. At 30 fps one frame now gives 0.75 instead of 1, and at 90 fps three frames also add up to 0.75. Multiplying a plain Lerp factor by a different constant could not do this, since a linear factor never composes across frames of different length.

Step moves first and counts the poke's time afterwards. With the 0.125 second frame, the pointer now goes from 0 to about 0.99 of a poke of 1, the poke then expires, and the next update brings it back. The cost is one more outward step in the ordinary case. At 72 fps the timer passes 0.1 on the eighth update; today that update already retracts, so there are seven outward moves, whereas now the eighth still goes outward and the ninth turns back. That is what it takes for the poke to cover its whole window.

State changes need care. ChangeState, ChangeStateToPuppets and ChangeStateToMisc all set extendTo to 0 before forcing the machine over, and that also ends a running jab visibly at once. Retract keeps that by clearing the held length and cancelling the poke together, and I leave it ahead of ForceChangeState so that a length requested by a state on entry is not thrown away. The difference is that an old timer can no longer strike out a length requested after the change.

While a card is held, both ExtendTo and ExtendToTimed still do nothing, and a held length from before the pick-up still stays in place. Only the poke behaves differently: it was accepted before the card arrived, so it runs out normally and uncovers the held length. The comment on ChangeToCardPickUp speaks of extendTo, which no longer exists, so it has to say this instead.

One consequence a caller could notice is that ExtendTo during a poke no longer cuts the poke short, not even ExtendTo(0.0f). The new length waits until the poke ends, at most the rest of the window. I think that is right, because a state that asks for its length every frame, which some probably do, would otherwise erase every button jab. Anyone who wants the pointer in immediately gets that from a state change. Calling ExtendToTimed again still restarts the window from zero, with the new distance.

The two numbers become public fields with ranges, extensionHalfLife and timedExtensionDuration, defaulting to a sixtieth and 0.1. Controllers built from code rather than from a prefab pick up the same defaults. Passing them into Step on every call, rather than copying them once, means a slider moved in play mode acts straight away. A half-life of 0 would divide by zero, and with a paused deltaTime of 0 would give NaN, so zero or less simply jumps to the target.

UpdateExtension still reads the current z scale from the transform before each step, so anything that sets the scale from outside is still respected as the starting point. Tests should pin down a poke over a held 0.5 returning to 0.5, an ExtendTo during a poke surviving it, a poke followed by a card pick-up coming back in, a single 0.125 second frame still showing the poke, a state change ending both, and the scale after a thirtieth of a second agreeing at 30, 60 and 90 fps within a small tolerance.

@@ -27,6 +27,21 @@
     public GameObject meshOculus;
     public GameObject meshGo;
     public Material[] characterMaterial;
+
+    [Header("Extension")]
+    /// <summary>
+    /// Seconds in which the extension covers half of the way that is left to its target. At the
+    /// default it closes half the gap per frame at 60 fps. 0 makes it jump to the target.
+    /// </summary>
+    [Tooltip("Seconds in which the extension covers half of the way left to its target.")]
+    [Range(0.0f, 0.1f)]
+    public float extensionHalfLife = 1.0f / 60.0f;
+    /// <summary>
+    /// Seconds that an extension started by ExtendToTimed lasts before it gives way.
+    /// </summary>
+    [Tooltip("Seconds that a timed extension lasts.")]
+    [Range(0.02f, 1.0f)]
+    public float timedExtensionDuration = 0.1f;
 
     [Header("Audio")]
     public AudioSource sndPickup;
@@ -52,16 +67,11 @@
     public event System.Action<int> onCharacterChanged;
 
     /// <summary>
-    /// ExtendToTimed sets these three. UpdateExtension counts extendedTimer up and, after 0.1
-    /// seconds, clears timedExtend and sets the target back to 0.
-    /// </summary>
-    bool timedExtend = false;
-    float extendedTimer = 0.0f;
-    /// <summary>
-    /// Target z scale for extension, which UpdateExtension approaches a little each frame rather
-    /// than setting at once.
-    /// </summary>
-    float extendTo = 0.0f;
+    /// Decides the z scale of extension. ExtendTo and ExtendToTimed place their requests here and
+    /// UpdateExtension steps it once per frame. Created with the component, so requests made before
+    /// Initialize are kept.
+    /// </summary>
+    private readonly ExtensionMotion extensionMotion = new ExtensionMotion();
 
     private scr_controlHandler controlHandler = null;
     private scr_finiteStateMachine stateMachine = null;
@@ -258,25 +268,18 @@
     }
 
     /// <summary>
-    /// Lerp closes 30 × deltaTime of the remaining gap each frame. At 60 fps that is half the gap
-    /// per frame, so going from 0 toward 1 gives 0.5, 0.75, 0.875. At 30 fps or slower the factor
-    /// reaches 1 and Mathf.Lerp clamps it, so the scale snaps to the target.
+    /// Runs in every state, HOLDINGCARD included, so a timed extension also ends while a card is
+    /// held. The current scale is read back from the transform, so a scale set from outside is
+    /// where the next step starts.
     /// </summary>
     void UpdateExtension()
     {
-        if (timedExtend)
-        {
-            extendedTimer += Time.deltaTime;
-            if (extendedTimer >= 0.1f)
-            {
-                timedExtend = false;
-                // The retract goes through ExtendTo, so it has no effect while in HOLDINGCARD.
-                ExtendTo(0.0f);
-            }
-        }
-
         Vector3 localExtension = extension.localScale;
-        localExtension.z = Mathf.Lerp(localExtension.z, extendTo, 30.0f*Time.deltaTime);
+        localExtension.z = extensionMotion.Step(
+            localExtension.z,
+            Time.deltaTime,
+            extensionHalfLife,
+            timedExtensionDuration);
         extension.localScale = localExtension;
     }
 
@@ -397,7 +400,9 @@
     }
 
     /// <summary>
-    /// Ignored while a card is held, so the extension keeps its current target.
+    /// Sets the length the extension keeps until the next call or state change. While a timed
+    /// extension is running, the new length waits until that one has ended. Ignored while a card
+    /// is held, so the extension keeps the length it was last given.
     /// </summary>
     public void ExtendTo(float distance)
     {
@@ -406,11 +411,13 @@
             return;
         }
 
-        extendTo = distance;
-    }
-
-    /// <summary>
-    /// Calling this again restarts the 0.1 second window from zero.
+        extensionMotion.Hold(distance);
+    }
+
+    /// <summary>
+    /// Extends to distance for timedExtensionDuration seconds, then goes back to the length last
+    /// given to ExtendTo. Calling this again restarts the window from zero. Ignored while a card is
+    /// held, but one that started before the card was picked up still runs out.
     /// </summary>
     public void ExtendToTimed(float distance)
     {
@@ -419,10 +426,7 @@
             return;
         }
 
-        ExtendTo(distance);
-
-        timedExtend = true;
-        extendedTimer = 0.0f;
+        extensionMotion.Poke(distance);
     }
 
     public Collider GetCollider()
@@ -530,13 +534,14 @@
     }
 
     /// <summary>
-    /// Resets the extension target to 0 and forces the machine into the given state. Entering
-    /// PICKING_WORD this way always allows multiple pick-ups, whereas ChangeStateToMisc lets the
-    /// caller choose.
+    /// Retracts the extension, ending a timed one as well, and forces the machine into the given
+    /// state. Entering PICKING_WORD this way always allows multiple pick-ups, whereas
+    /// ChangeStateToMisc lets the caller choose.
     /// </summary>
     public void ChangeState(ControllerStates nextState)
     {
-        extendTo = 0.0f;
+        // Before the change, so a length requested by the new state on entry is not lost.
+        extensionMotion.Retract();
         stateMachine.ForceChangeState((int)nextState);
         if(nextState == ControllerStates.PICKING_WORD)
         {
@@ -546,13 +551,13 @@
 
     public void ChangeStateToPuppets()
     {
-        extendTo = 0.0f;
+        extensionMotion.Retract();
         stateMachine.ForceChangeState((int)ControllerStates.PUPPETS);
     }
 
     public void ChangeStateToMisc(bool limitToOneHand)
     {
-        extendTo = 0.0f;
+        extensionMotion.Retract();
         stateMachine.ForceChangeState((int)ControllerStates.PICKING_WORD);
         if (limitToOneHand)
         {
@@ -566,7 +571,8 @@
 
     /// <summary>
     /// Does nothing while already holding a card, so the held card is not replaced. Unlike the
-    /// other state changes, it leaves extendTo as it was.
+    /// other state changes, it does not retract the extension: the length last given to ExtendTo
+    /// stays, and a timed extension that is still running ends by itself.
     /// </summary>
     public void ChangeToCardPickUp(Transform card,bool isWordCard)
     {
@@ -752,4 +758,80 @@
             onStampPuppet(this);
         }
     }
+
+    /// <summary>
+    /// Length of the pointer extension over time. The held length lasts until it is replaced. A
+    /// poke covers it for a short while without touching it, so there is always a length to go back
+    /// to when the poke ends.
+    /// </summary>
+    private class ExtensionMotion
+    {
+        private float heldLength = 0.0f;
+        private float pokeLength = 0.0f;
+        private float pokeTimer = 0.0f;
+        private bool poking = false;
+
+        /// <summary>
+        /// Does not interrupt a running poke; the length shows once the poke has ended.
+        /// </summary>
+        public void Hold(float length)
+        {
+            heldLength = length;
+        }
+
+        /// <summary>
+        /// Replaces a poke that is still running and starts its time from zero.
+        /// </summary>
+        public void Poke(float length)
+        {
+            pokeLength = length;
+            pokeTimer = 0.0f;
+            poking = true;
+        }
+
+        /// <summary>
+        /// Drops both the held length and a running poke, so the extension heads for 0.
+        /// </summary>
+        public void Retract()
+        {
+            heldLength = 0.0f;
+            poking = false;
+        }
+
+        /// <summary>
+        /// Returns the length that follows the given one after deltaTime seconds.
+        /// </summary>
+        public float Step(float length, float deltaTime, float halfLife, float pokeDuration)
+        {
+            float target = poking ? pokeLength : heldLength;
+            float nextLength = Approach(length, target, deltaTime, halfLife);
+
+            // Counted after moving, so a poke is seen even when one frame outlasts it.
+            if (poking)
+            {
+                pokeTimer += deltaTime;
+                if (pokeTimer >= pokeDuration)
+                {
+                    poking = false;
+                }
+            }
+
+            return nextLength;
+        }
+
+        /// <summary>
+        /// Halves the remaining gap every halfLife seconds. Two short frames give the same result
+        /// as one frame of their combined length, so the speed does not depend on the frame rate.
+        /// </summary>
+        private static float Approach(float from, float target, float deltaTime, float halfLife)
+        {
+            if (halfLife <= 0.0f)
+            {
+                return target;
+            }
+
+            float remaining = Mathf.Pow(0.5f, deltaTime / halfLife);
+            return Mathf.Lerp(from, target, 1.0f - remaining);
+        }
+    }
 }
